A document view model created with the parameterless constructor is unusable and unsafe to bind. It has no open or delete commands, so executing them fails on a null command. Every document-backed property throws NullReferenceException until a Document is assigned. When the Document is finally assigned, only the Document notification fires, so views bound to name, type and date keep showing stale or empty values.

An empty instance should bind quietly and ignore commands until it has a Document. Writes should fail with a clear error. Attaching a Document should refresh what views show without being taken as an open request.

The class wraps a single Document and exposes its name, path, format and update time as bindable properties. Only the three-argument constructor builds that Document, through `GALMENIX.Document.CreateDocument`, and wires `OpenDocumentCommand` and `DeleteDocumentCommand`. The parameterless constructor has an empty body. The comment in the main constructor already admits the consequence: on such an instance every property that reads Document throws NullReferenceException until Document is assigned. The commands are also never created, so `OpenDocumentCommand.Execute(null)` on such an instance fails before it reaches any document logic.

The Document setter exists so the empty instance can be filled in later, but it only raises the "Document" notification. DocumentName, DocumentPath, DocumentType and DocumentDate are all computed from the wrapped Document, and none of them is announced when it arrives. A view bound to an empty instance sees exceptions during the first binding pass. After the assignment it has no reason to read those properties again, so the name, type and date stay blank. Two-phase construction is clearly intended, yet it does not work end to end.

I want one behaviour: an instance without a Document is a legitimate, inert state, and attaching the Document completes it. That requires changes in several places. The commands must exist on both construction paths. The document-backed getters must answer something harmless while there is no Document. The setters need a defined failure. The commands must know to do nothing. The Document setter must announce the properties that now have real values.

For the commands, I move the two `new DelegateCommand(...)` lines into a small private method and call it from both constructors. The delegates still point at `OpenDocument` and `DeleteDocument`, so instances built from path, name and update time behave exactly as before. The other option is to create the commands lazily when the Document is assigned. A view binding to `OpenDocumentCommand` before that point would then see null and would not pick up the later value unless I also raised a notification for the command properties. Creating them up front is simpler and matches how the main constructor already does it.

For the getters, DocumentName, DocumentPath and DocumentType return null when there is no Document. DocumentDate also returns null in that case, before it reaches `DateTime.Parse`. Null is what a binding normally shows as empty, and it is also what `DocumentContent` returns before it is set. I add a read-only `HasDocument` property for these checks. It also lets a view grey out or hide a row that is not yet backed by a document. It is raised together with the other properties when the Document arrives.

For the setters, silently dropping the value would hide a programming error, since nothing is stored anywhere. Letting it fall through to a NullReferenceException gives no clue about the cause. I route the setters through a private helper that returns the Document or throws InvalidOperationException. Its message names the property and says a Document has to be assigned first. A caller that sets DocumentName on an empty instance now gets "DocumentName cannot be set before a Document is assigned." instead of a bare null dereference. On instances that have a Document, the setters store the value and notify exactly as before. The DocumentPath setter still skips its notification when the stored path is null.

The commands follow the same rule. `OpenDocument` returns early when there is no Document, so there is nothing to open and nothing to dereference. `DeleteDocument` also returns early without raising `DeleteDocumentEvent`. The delete subscribers probably look up the document by `DocumentName` and `DocumentPath` in order to remove it from a repository. An event from an empty instance would reach them with null values and ask them to delete nothing, so suppressing it is the safer reading.

The subtle part is which notifications to raise when the Document is attached. The existing comment in `OpenDocument` explains that the DocumentPath notification is the open request. Opening works by reassigning the path to itself only to trigger that notification. If attaching a Document also raised "DocumentPath", every listener that treats that notification as "open this" would open the document just because it was loaded into a view model. So the refresh raises "HasDocument", "DocumentName", "DocumentType" and "DocumentDate", and deliberately leaves out "DocumentPath". A view that displays the path itself will not refresh it on attach. That is the lesser evil compared with spurious opens, and I will say so in a comment at the point where the notifications are raised.

The set-once rule of the Document setter stays as it is. The main constructor still fills `_doc`, so later assignments on those instances are still ignored without notifications. The refresh only runs when a non-null Document is actually stored. Assigning null to an empty instance still raises just the "Document" notification it raises today, and leaves the instance empty and open to a real assignment later. I will tighten the comment to say the first assignment of a Document is what counts.

An example with the main constructor: `new DocumentViewModel(path, "Sample(PDF)", "2015/09/01 08:00:00")` behaves as before. DocumentName gives "Sample(PDF)", DocumentDate gives the long date form of 1 September 2015 under the current culture, and executing the open command reassigns the path and raises "DocumentPath". Today and afterwards, every use of this constructor in the program sees identical values, events and notifications.

An example with the parameterless constructor: today `new DocumentViewModel().DocumentName` throws NullReferenceException, `OpenDocumentCommand` is null, and setting DocumentType throws NullReferenceException. Afterwards DocumentName, DocumentType and DocumentDate return null, HasDocument is false, executing either command does nothing, and setting DocumentType throws InvalidOperationException naming DocumentType. After `Document = someDoc`, the "Document" notification fires, followed by HasDocument, DocumentName, DocumentType and DocumentDate. The getters now return the document's values and the commands act normally.

One edge case stays as it was. DocumentDate on an instance with a Document whose UpdateTime does not parse still throws FormatException, as the existing comment says. Tolerating bad dates is a separate concern, and changing it would alter results for callers that parse the same field themselves. The header comment of the class needs rewriting anyway. It currently says only the main constructor wires the commands, and it has to describe the inert state, the exception from the setters and the refresh on assignment. The comment in the main constructor about NullReferenceException becomes false and moves, in corrected form, to the parameterless constructor.

Tests should pin down the following:
- An empty instance returns null from the name, path, type and date getters, and HasDocument is false.
- Both commands exist and executing them raises neither a PropertyChanged notification nor DeleteDocumentEvent.
- Each document-backed setter throws InvalidOperationException on an empty instance.
- Assigning a Document raises exactly "Document", "HasDocument", "DocumentName", "DocumentType" and "DocumentDate", and never "DocumentPath".
- A second assignment is ignored and raises nothing.
- On an instance built with the main constructor, opening still raises "DocumentPath" and deleting still raises DeleteDocumentEvent with the view model as sender.

@@ -1,10 +1,13 @@
 /*
  * Presents one Document for a view: name, path, format and update time are read from and written
  * straight to the wrapped Document, with a change notification on each write. The main constructor
- * builds the Document from path, name and update-time strings and wires the open and delete
- * commands. Opening only raises DocumentPath's notification for bound views to react to. Deleting
- * raises DeleteDocumentEvent for subscribers to handle. Selection also switches TitleColor between
- * White and Black.
+ * builds the Document from path, name and update-time strings; the parameterless constructor leaves
+ * it unset so it can be assigned once later. Both wire the open and delete commands. Until a
+ * Document is present the document-backed getters return null, their setters throw
+ * InvalidOperationException and both commands do nothing; assigning the Document refreshes the
+ * bound name, type and date. Opening only raises DocumentPath's notification for bound views to
+ * react to. Deleting raises DeleteDocumentEvent for subscribers to handle. Selection also switches
+ * TitleColor between White and Black.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,28 @@
     {
         public DocumentViewModel(string path, string name, string updatetime)
         {
-            // The parameterless constructor skips this, leaving Document null, so every property
-            // that reads it throws NullReferenceException until Document is assigned.
             _doc = GALMENIX.Document.CreateDocument(path, name, updatetime);
+            InitializeCommands();
+        }
+
+        public DocumentViewModel()
+        {
+            // Document stays null until it is assigned. The commands exist from the start so a
+            // view can bind to them; they do nothing until a Document is present.
+            InitializeCommands();
+        }
+
+        private void InitializeCommands()
+        {
             OpenDocumentCommand = new DelegateCommand(OpenDocument);
             DeleteDocumentCommand = new DelegateCommand(DeleteDocument);
         }
 
-        public DocumentViewModel()
-        {
-        }
-
         internal virtual void OpenDocument(object obj)
         {
+            // Without a Document there is nothing to open, so the request is ignored.
+            if (!HasDocument)
+                return;
             // Assigning the path to itself changes nothing but runs the DocumentPath setter, whose
             // notification is what signals the open request. With a null path no notification is
             // raised and opening has no visible effect.
@@ -38,6 +50,9 @@
 
         internal virtual void DeleteDocument(object obj)
         {
+            // Without a Document there is nothing for subscribers to remove, so no event is raised.
+            if (!HasDocument)
+                return;
             // Subscribers always get IntPtr.Zero in MyEventArgs, so the sender identifies which
             // document is meant.
             OnDeleteDocument(new IntPtr());
@@ -69,44 +84,71 @@
             }
             set
             {
-                // Only the first assignment takes effect. The main constructor already sets _doc,
-                // so on those instances later assignments are ignored silently.
+                // Only the first assignment of a Document takes effect. The main constructor
+                // already sets _doc, so on those instances later assignments are ignored silently.
                 if (_doc == null)
                 {
                     _doc = value;
                     this.RaisePropertyChanged("Document");
+                    if (_doc != null)
+                        RaiseDocumentBoundNotifications();
                 }
             }
         }
 
+        public virtual bool HasDocument
+        {
+            get { return Document != null; }
+        }
+
+        private void RaiseDocumentBoundNotifications()
+        {
+            // DocumentPath is left out on purpose: its notification is the open request, and
+            // attaching a Document must not open it.
+            this.RaisePropertyChanged("HasDocument");
+            this.RaisePropertyChanged("DocumentName");
+            this.RaisePropertyChanged("DocumentType");
+            this.RaisePropertyChanged("DocumentDate");
+        }
+
+        private Document RequireDocument(string propertyName)
+        {
+            Document doc = Document;
+            if (doc == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set before a Document is assigned.", propertyName));
+            return doc;
+        }
+
         public virtual string DocumentName
         {
-            get { return Document.Name; }
-            set
-            {
-                Document.Name = value;
+            get { return HasDocument ? Document.Name : null; }
+            set
+            {
+                RequireDocument("DocumentName").Name = value;
                 this.RaisePropertyChanged("DocumentName");
             }
         }
 
         public virtual string DocumentPath
         {
-            get { return Document.Path; }
-            set
-            {
-                Document.Path = value;
+            get { return HasDocument ? Document.Path : null; }
+            set
+            {
+                Document doc = RequireDocument("DocumentPath");
+                doc.Path = value;
                 // The new value is always stored, but a null path raises no notification, so bound
                 // views keep showing the previous one.
-                if (Document.Path != null)
+                if (doc.Path != null)
                     this.RaisePropertyChanged("DocumentPath");
             }
         }
         public virtual string DocumentType
         {
-            get { return Document.Format; }
-            set
-            {
-                Document.Format = value;
+            get { return HasDocument ? Document.Format : null; }
+            set
+            {
+                RequireDocument("DocumentType").Format = value;
                 this.RaisePropertyChanged("DocumentType");
             }
         }
@@ -115,10 +157,15 @@
         {
             // UpdateTime must parse with DateTime.Parse under the current culture, or this getter
             // throws FormatException. Only the date part is shown.
-            get { return DateTime.Parse(Document.UpdateTime).ToLongDateString(); }
-            set
-            {
-                Document.UpdateTime = value;
+            get
+            {
+                if (!HasDocument)
+                    return null;
+                return DateTime.Parse(Document.UpdateTime).ToLongDateString();
+            }
+            set
+            {
+                RequireDocument("DocumentDate").UpdateTime = value;
                 this.RaisePropertyChanged("DocumentDate");
             }
         }
